A narration restored from a save is first built with an empty set of subtitles, which is then swapped for the saved one from outside the constructor. The subtitles field therefore has to stay reassignable, and a narration is complete only after that second step. A narration should come out of construction whole, whether new or loaded, with existing callers and loaded results unaffected.

Today `subtitles` is a mutable private field with an initializer that allocates an empty dictionary for every `Narration`. The public constructor sets `Uuid`, `Voiceover`, `Delay` and `TimeSpeedConstraint` but knows nothing about subtitles. `Load` therefore calls that constructor and then uses an object initializer to overwrite the field with the saved dictionary. The empty dictionary made a moment earlier is thrown away, and the field cannot be `readonly` because of this one assignment. The state of a narration is set up in three places: the field initializer, the constructor body and the loader.

I want one place that assigns everything. A private constructor takes the four existing values plus the dictionary and does all the assignments, and the public one delegates to it with a fresh dictionary. `Load` calls the private one directly, which it can do because the saved class is nested inside `Narration`. With no assignment left outside construction, the field becomes `readonly` and the compiler guards it from then on.

The simpler-looking alternative is an optional subtitles parameter on the public constructor. That would expose the raw dictionary to every caller and change a signature that other code uses: the narration controller passes four positional arguments, the last of them null. Keeping the public signature as it is leaves that call compiling with the same meaning. The private overload needs all five arguments, so it can never compete with a call that passes four or fewer. I keep its parameters in the public order with the dictionary last, because `voiceover` and `uuid` are both strings and a different order would invite a silent swap.

Two details must not shift. The `uuid ?? Guid.NewGuid().ToString()` fallback moves into the private constructor rather than staying in the public one, so a null uuid gets a fresh Guid on both paths, as it does now. The dictionary is assigned as given, without a copy or a null fallback, because `Load` today hands over the same instance it holds. The fields of the saved class stay untouched, since stored saves probably depend on them.

Take `new Narration("hello3")`: under both versions it gets a generated uuid, delay 0, no time-speed constraint and an empty dictionary. Take a saved record with uuid "a1", voiceover "hello3", delay 2 and one subtitle at one second. The present `Load` allocates an empty dictionary, builds the narration with uuid "a1" and then replaces the dictionary with the saved one. The new `Load` passes the saved dictionary straight in, and the result has the same uuid, voiceover, delay and subtitle. A test should pin down that round trip, including a subtitle that survives it, and also that two narrations created without a uuid get different ones and do not share subtitles.

@@ -13,20 +13,34 @@
 		public string Uuid { get; }
 
 		public string Voiceover { get; }
-		private Dictionary<TimeSpan, string> subtitles = new Dictionary<TimeSpan, string>();
+		private readonly Dictionary<TimeSpan, string> subtitles;
 		public bool Finished { get; set;}
 		public bool Dequeued { get; set; }
 
 		public float Delay { get; }
 		public int? TimeSpeedConstraint { get; }
 
-		public Narration (string voiceover, float delay = 0f, int? timeSpeedConstraint = null, string uuid = null) {
+		public Narration (string voiceover, float delay = 0f, int? timeSpeedConstraint = null, string uuid = null)
+			: this(voiceover, delay, timeSpeedConstraint, uuid, new Dictionary<TimeSpan, string>()) {}
+
+		/// <summary>
+		/// Sets the complete state of new and loaded narrations alike. The subtitles dictionary is
+		/// kept as passed, not copied.
+		/// </summary>
+		private Narration (
+			string voiceover,
+			float delay,
+			int? timeSpeedConstraint,
+			string uuid,
+			Dictionary<TimeSpan, string> subtitles
+		) {
 			// Passing a uuid preserves identity across save and load; otherwise a fresh Guid is
 			// used.
 			this.Uuid = uuid ?? Guid.NewGuid().ToString();
 			this.Voiceover = voiceover;
 			this.Delay = delay;
 			this.TimeSpeedConstraint = timeSpeedConstraint;
+			this.subtitles = subtitles;
 		}
 
 		/// <summary>
@@ -84,9 +98,7 @@
 			}
 
 			public Narration Load() {
-				return new Narration(voiceover, delay, timeSpeedConstraint, uuid) {
-					subtitles = subtitles,
-				};
+				return new Narration(voiceover, delay, timeSpeedConstraint, uuid, subtitles);
 			}
 		}
 
